The DBNull/null argument test does not cover everything its name and the file header claim. Plain null is only sent once, as the command text of a read. The data argument of Generic and AS_DataRequest, and the ref params of AS_GetRecords, are only ever sent as DBNull. If the client turned one of those nulls into something other than an empty string, no test would fail.

The test should send null as well as DBNull for each of these arguments and check that the server sees the same empty string either way. It should also show that a null command text behaves like an explicit empty one.

The test `DBNull_and_null_arguments_are_sent_as_empty_strings` opens a logged-in client with `server.Connect()` and writes one row, "nota", to the provider Notas. It then makes four kinds of check. `Generic(DBNull.Value, ...)` must return 1 and give back {""}. `AS_DataRequest("Notas", DBNull.Value)` must give back {""}. `AS_GetRecords` with a null command text must return {"nota"}. The params variable, which started as `DBNull.Value`, must come back as "".

Both the test name and the header comment promise that DBNull or null arguments reach the server as empty strings. The checks only partly keep that promise. The only plain null ever sent is the command text, which is a string parameter. The object-typed arguments only ever see `DBNull.Value`: the data of Generic, the data of AS_DataRequest and the ref params of AS_GetRecords.

DBNull and null are two different values on the client side. A conversion that looks for `DBNull` does not catch a null reference, and the reverse is also true. The client probably handles them in separate branches, or at least could. So the present test would still pass if `Generic(null, ...)` reached the server as an absent array, or as a null that the server counts differently, or as an exception. That is the gap to close. Each argument that can be DBNull should also be sent as null, and the result should be the same.

The shape of the fix follows from how the test is already built. There is one write to Notas at the top, and every read afterwards expects exactly {"nota"}. I want to keep that single write. A second test that writes its own row to the same provider would make whichever of the two tests runs second see two rows. That is because the class fixture shares one server process across the tests of the class. So I extend the existing test in place rather than splitting it by value.

For the same reason I leave out a null rows argument to AS_ApplyUpdates. Under the rule it would arrive as {""} and store an empty row in Notas. That would change what every later read in this test returns. It would also change the meaning of the "every row contains the empty string" comment.

I also leave out ProgramLogin and EjecutarSQL with null data. A login with {""} is probably refused, and as the restart test shows, a refused login changes what the client's later calls do. That would reach into the checks that follow. Those calls belong to other rules.

The ref params need a little care. The current code sets `parameters = DBNull.Value` once, at the declaration. After the first `AS_GetRecords` the server writes "" back through the ref. Any later read would therefore send "" and not DBNull, and the test would silently stop checking what it claims to check. So I drop the initialiser. I assign `parameters` just before each read: DBNull for the first two reads and null for the last one. The compiler then insists on an assignment only before the first `ref` use.

With that in place, the data checks become pairs. `Generic(DBNull.Value, out dataOut)` and `Generic(null, out dataOut)` must both return 1 and both leave dataOut equal to {""}. `AS_DataRequest("Notas", DBNull.Value)` and `AS_DataRequest("Notas", null)` must both give back {""}.

For the command text, I add a read with an explicit "" next to the null one. Both must return {"nota"} and both must turn DBNull params into "". That pins down that null is not just accepted but handled exactly like the empty string. A last read sends null params with a null command text. It must still return {"nota"} and must leave `parameters` equal to "".

Two examples show the difference. Take `cipru.Generic(null, out dataOut)`. Today nothing calls it, so whatever the client does with it goes unnoticed. Under the new checks it has to return 1 with dataOut {""}, the same as the DBNull call just above it. Now take `AS_GetRecords("Notas", -1, out recsOut, 0, null, ref parameters, ref owner)` with `parameters` set to null. Today that combination is never sent. Afterwards it has to yield {"nota"} and leave `parameters` as "", just as the DBNull case already does.

Some things stay as they are. The write, the client and `owner` are unchanged. `owner` is still passed by ref from call to call, starting at null, as before. The DBNull assertions themselves are untouched; every existing check remains, and the new ones sit beside them. The comments over the data checks and the read checks need rewording, because they now speak of both values and of the explicit "" case. The header comment stays accurate as it stands, since it already speaks of DBNull or null arguments. The other two tests in the class are not involved.

@@ -87,15 +87,30 @@
         public void DBNull_and_null_arguments_are_sent_as_empty_strings()
         {
             var cipru = server.Connect();
-            object dataOut, owner = null, parameters = DBNull.Value;
+            // parameters is set before each read, since the server writes "" back through the ref
+            // and a second read would otherwise send "" instead of DBNull or null.
+            object dataOut, owner = null, parameters;
             int errorCount, recsOut;
             cipru.AS_ApplyUpdates("Notas", new object[] { "nota" }, -1, out errorCount, ref owner);
 
-            // DBNull arrives as {""}, so the server counts 1 item and gives back {""}.
+            // DBNull and null both arrive as {""}, so the server counts 1 item and gives back {""}
+            // either way.
             Assert.Equal(1, cipru.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
+            Assert.Equal(1, cipru.Generic(null, out dataOut));
+            Assert.Equal(new object[] { "" }, dataOut);
             Assert.Equal(new object[] { "" }, cipru.AS_DataRequest("Notas", DBNull.Value));
-            // A null command text arrives as "", which every row contains, so "nota" is returned.
+            Assert.Equal(new object[] { "" }, cipru.AS_DataRequest("Notas", null));
+            // A null command text arrives as "", which every row contains, so "nota" is returned,
+            // the same as for an explicit "".
+            parameters = DBNull.Value;
+            Assert.Equal(new object[] { "nota" }, cipru.AS_GetRecords("Notas", -1, out recsOut, 0, null, ref parameters, ref owner));
+            Assert.Equal("", parameters);
+            parameters = DBNull.Value;
+            Assert.Equal(new object[] { "nota" }, cipru.AS_GetRecords("Notas", -1, out recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal("", parameters);
+            // Params given as null rather than DBNull also arrive as "" and come back as "".
+            parameters = null;
             Assert.Equal(new object[] { "nota" }, cipru.AS_GetRecords("Notas", -1, out recsOut, 0, null, ref parameters, ref owner));
             Assert.Equal("", parameters);
         }
